The string IDs behind our season labels are copied around the season label helpers. The short post-season tier names stand in three separate switches, the long names in two, the choice between the two league names is made twice, and the final-series result text is assembled twice. Renumbering or adding a tier means finding every copy, and a missed one shows a wrong label on only one screen or in only one configuration. We want each of these mappings stated once, with every public method keeping its signature and returning exactly the text or ID it returns today.

The post-season tiers C, B, A and S each have two names, a short one and a long one, and the knowledge of which string ID belongs to which is spread out. The bool overload of GetPostSeasonSeriseTypeNameID holds both sets: 900416 to 900419 for short names, 911039 to 911042 for long ones. GetSeasonSeriesName then repeats the four long IDs in its own switch. The int overload repeats the four short IDs twice more, once for each side of its Config.isCYVERA test.

The league names have the same trouble on a smaller scale. The int overload picks 900402 for league 1 and 900403 for anything else with a conditional expression, and GetSeasonResultTitle makes the same choice with an if and else that fill leagueLocaKey. The final-series text is the third case: the PostSeason_S and SeriesResult cases carry the same long string.Format call, and only the last ID differs, 911726 against 911725.

Nothing here gives a wrong label today, as far as I can tell from comparing the copies; they agree. The weakness is what happens next time. If someone changes the short ID of tier B in the bool overload and forgets the int overload, one caller gets the new name and another the old one. If they fix only one of the int overload's two switches, the mistake appears only when Config.isCYVERA has one particular value, which is easy to miss in a quick check.

I want one owner for each mapping. For tiers the natural owner already exists: the bool overload returns a raw ID, takes short or long as a parameter, and returns 0 for a series that is not a post-season tier. The other methods can ask it rather than carry their own lists. I considered a static dictionary keyed by SeasonSeries, but it would be a second representation of something the overload already expresses, and it would add static state to a class that otherwise just maps values.

Inside that overload I also turn the arrangement round. At present it branches on isShortName and then lists the tiers in each branch, so one tier's two IDs sit far apart. With a single switch on type, each case returns isShortName ? short : long, and a new tier is one line with both IDs on it. PostSeason_A still gives 900418 when isShortName is true and 911041 when it is false, and PennantRace still falls out of the switch to 0.

GetSeasonSeriesName keeps PennantRace to itself, because that series has a name, 911038, but is not a post-season tier. Putting 911038 into the bool overload would look tidy, but that would change the 0 a caller now receives for PennantRace, so I leave it out. Every other series goes through the long-name lookup. For PostSeason_A the current switch reads string 911041; the new path gets 911041 from the overload and reads the same string. A series that comes back as 0 goes on to the existing Module1.kf return with the same argument.

The int overload needs the most care, since its rules are hidden in the duplication. Read side by side, its two switches say three things: the name is always the short one, tier S never has a prefix, and tiers C, B and A get the league name in front only when Config.isCYVERA is true. I write those three rules directly: look up the short ID, return an empty string if it is 0, return S as it is, and otherwise join the prefix and the name.

As an example, take PostSeason_A with league 2. With Config.isCYVERA true, the present code sets str_post_season to string 900403 and joins it with string 900418. The new code gets 900418 from the bool overload, 900403 from the shared league choice, and joins them in the same order. With the flag false, both versions join an empty prefix with string 900418. For PostSeason_S with any league, both return string 900419 alone.

I keep string.Concat for C, B and A even when the prefix is empty, and return S without it, exactly as now. The distinction matters only if GetString ever returned null, because Concat would turn that into an empty string and a direct return would not. That is probably not something the string table does, but there is no reason to alter it while tidying. One internal difference does remain: with Config.isCYVERA true, the present code fetches the league name before it knows whether it is needed, even for S or a series with no name. The new code fetches it only for C, B and A. I expect GetString to be a plain lookup, so no caller should notice, though this is worth a quick check.

In GetSeasonResultTitle the early return of 900423 for series above PennantResult stays where it is. Below it, string 900422 is the title in both branches, with the league name placed before it through the Module1.kg format when Config.isCYVERA is false. So I start titleName from 900422 and wrap it only in that case. With userLeague 1 and the flag false, today's result formats strings 900402 and 900422 in that order, and the new one formats the same two in the same order. With the flag true, both give 900422 alone.

It is tempting to fold the league prefix logic of the title and the int overload together completely, since both involve a league name and the same flag. That would be a mistake: they use the flag in opposite directions. The title is prefixed when Config.isCYVERA is false, the series name when it is true. Only the choice of 900402 or 900403 is truly common, so that is all I share, and each method keeps its own decision about whether to prefix at all.

For the final-series text, the shared part is the format from Module1.kf and the long name of PostSeason_S, which resolves to 911042. What differs is the outcome ID, so that becomes the only parameter. The conditions stay in the switch, because they are not the same: PostSeason_S builds this text only when one of the two other config flags is set, while SeriesResult builds it whenever Config.isCYVERA is false. For SeriesResult outside that flag, both versions format strings 911042 and 911725 in that order.

The two small pieces I add are private, because nothing outside needs them and I do not want to widen what other code can lean on. All existing public names, including the Serise spelling, and their parameter lists stay, since callers elsewhere probably depend on them. The comments need attention too: the one in GetSeasonSeriesName speaks of a switch that will no longer be there, and the summary at the top should say where the tier IDs live so that the next person does not start another copy.

A test should pin the results rather than the structure. For the bool overload, I would check all four tiers in both modes and PennantRace giving 0. For the int overload, I would cover every tier with league 1 and league 2 under both values of Config.isCYVERA, with S unprefixed throughout and PennantRace giving an empty string. GetSeasonSeriesName needs its five named series and one unhandled value. The title needs both leagues under both flag values, and the final-series text needs PostSeason_S and SeriesResult compared against 911726 and 911725, including a configuration where no flag is set, in which PostSeason_S stays empty and SeriesResult does not.

@@ -2,10 +2,11 @@
  * Builds localized season labels by mapping rounds, series, innings, result ranks and lineup slots
  * to string-table IDs, which Manage.Utility.GetString or GetStringFormat then resolves. Several
  * methods branch on Config flags (isCYVERA, isSYVIZO, isCPBL), which decide whether a league name
- * is prefixed and which format is used. GetPostSeasonSeriseResultName is built on both overloads
- * of GetPostSeasonSeriseTypeNameID: the bool overload gives a raw ID, and the int league overload
- * gives a finished string. Inputs that match no case fall back to a Module1 value, to 0 or to an
- * empty string.
+ * is prefixed and which format is used. The bool overload of GetPostSeasonSeriseTypeNameID holds
+ * the only table of post-season tier name IDs and gives a raw ID; every other method that names a
+ * tier takes the ID from there. The int league overload gives a finished string, and
+ * GetPostSeasonSeriseResultName is built on both overloads. Inputs that match no case fall back to
+ * a Module1 value, to 0 or to an empty string.
  */
 namespace Season.App
 {
@@ -28,18 +29,16 @@
 		/// <summary>시리즈 이름 문자열 반환, TZ용</summary>
 		public static string GetSeasonSeriesName(SeasonSeries series)
 		{
-			// PennantRace and the four post-season tiers each map to their own string ID.
-			switch (series)
-			{
-				case SeasonSeries.PennantRace:		return Manage.Utility.GetString(911038);
-				case SeasonSeries.PostSeason_C:		return Manage.Utility.GetString(911039);
-				case SeasonSeries.PostSeason_B:		return Manage.Utility.GetString(911040);
-				case SeasonSeries.PostSeason_A:		return Manage.Utility.GetString(911041);
-				case SeasonSeries.PostSeason_S:		return Manage.Utility.GetString(911042);
-			}
+			// PennantRace is not a post-season tier, so its string ID is kept here.
+			if (series == SeasonSeries.PennantRace)
+				return Manage.Utility.GetString(911038);
 
-			// Any series value that the switch does not handle returns the string from Module1.kf
-			// instead.
+			// The four post-season tiers use their long names.
+			int nameID = GetPostSeasonSeriseTypeNameID(series, false);
+			if (nameID != 0)
+				return Manage.Utility.GetString(nameID);
+
+			// Any series value without a name ID returns the string from Module1.kf instead.
 			return Module1.kf<string>(1790575046u);
 		}
 
@@ -58,29 +57,16 @@
 			// Short names use the 9004xx IDs. Long names use the 9110xx IDs, which are the same
 			// ones GetSeasonSeriesName uses for these tiers; for example, PostSeason_A gives
 			// 900418 short and 911041 long.
-			if (isShortName == true)
+			switch (type)
 			{
-				switch (type)
-				{
-					case SeasonSeries.PostSeason_A:		return 900418;
-					case SeasonSeries.PostSeason_B:		return 900417;
-					case SeasonSeries.PostSeason_C:		return 900416;
-					case SeasonSeries.PostSeason_S:		return 900419;
-				}
-			}
-			else
-			{
-				switch (type)
-				{
-					case SeasonSeries.PostSeason_A:		return 911041;
-					case SeasonSeries.PostSeason_B:		return 911040;
-					case SeasonSeries.PostSeason_C:		return 911039;
-					case SeasonSeries.PostSeason_S:		return 911042;
-				}
+				case SeasonSeries.PostSeason_C:		return isShortName ? 900416 : 911039;
+				case SeasonSeries.PostSeason_B:		return isShortName ? 900417 : 911040;
+				case SeasonSeries.PostSeason_A:		return isShortName ? 900418 : 911041;
+				case SeasonSeries.PostSeason_S:		return isShortName ? 900419 : 911042;
 			}
 
 			// PennantRace, or any other series that is not a post-season tier, gives 0 in either
-			// mode.
+			// mode. The other methods here read 0 as "this series has no tier name".
 			return 0;
 		}
 
@@ -90,36 +76,29 @@
 		/// </summary>
 		public static string GetPostSeasonSeriseTypeNameID(SeasonSeries type, int league)
 		{
-			// Stays empty in the non-CYVERA branch, so Concat there adds no prefix.
-			string str_post_season = string.Empty;
+			// The display string always uses the short name. Series that are not post-season tiers
+			// have no ID and give an empty string.
+			int nameID = GetPostSeasonSeriseTypeNameID(type, true);
+			if (nameID == 0)
+				return string.Empty;
 
-			if (Config.isCYVERA == false)
-			{
-				switch (type)
-				{
-					case SeasonSeries.PostSeason_C: return string.Concat(str_post_season, Manage.Utility.GetString(900416));
-					case SeasonSeries.PostSeason_B: return string.Concat(str_post_season, Manage.Utility.GetString(900417));
-					case SeasonSeries.PostSeason_A: return string.Concat(str_post_season, Manage.Utility.GetString(900418));
-					case SeasonSeries.PostSeason_S: return Manage.Utility.GetString(900419);
-				}
-			}
-			else
-			{
-				// League 1 picks prefix 900402 and any other value picks 900403; the prefix goes
-				// before tiers C, B and A, while tier S gets no prefix in either branch.
-				str_post_season = Manage.Utility.GetString(league == 1 ? 900402 : 900403);
+			string seriesName = Manage.Utility.GetString(nameID);
 
-				switch (type)
-				{
-					case SeasonSeries.PostSeason_C: return string.Concat(str_post_season, Manage.Utility.GetString(900416));
-					case SeasonSeries.PostSeason_B: return string.Concat(str_post_season, Manage.Utility.GetString(900417));
-					case SeasonSeries.PostSeason_A: return string.Concat(str_post_season, Manage.Utility.GetString(900418));
-					case SeasonSeries.PostSeason_S: return Manage.Utility.GetString(900419);
-				}
-			}
+			// Tier S never gets a league prefix.
+			if (type == SeasonSeries.PostSeason_S)
+				return seriesName;
 
-			// Series that are not post-season tiers fall through to an empty string.
-			return string.Empty;
+			// Only CYVERA puts the league name before tiers C, B and A.
+			string str_post_season = Config.isCYVERA ? GetLeagueName(league) : string.Empty;
+
+			return string.Concat(str_post_season, seriesName);
+		}
+
+		/// <summary>리그 이름 문자열 얻기</summary>
+		private static string GetLeagueName(int league)
+		{
+			// League 1 picks 900402, and any other value picks 900403.
+			return Manage.Utility.GetString(league == 1 ? 900402 : 900403);
 		}
 
 		/// <summary>결과 타이틀 이름 반환, TZ용</summary>
@@ -130,23 +109,12 @@
 			if (SeasonSeries.PennantResult < type)
 				return Manage.Utility.GetString(900423);
 
-			int leagueLocaKey = 0;
-			string titleName = string.Empty;
+			string titleName = Manage.Utility.GetString(900422);
 
-			if (userLeague == 1) leagueLocaKey = 900402;
-			else leagueLocaKey = 900403;
-
-			// Only non-CYVERA titles get the league prefix. userLeague 1 selects one league key and
-			// any other value the other.
+			// Only non-CYVERA titles get the league prefix. The format string from Module1.kg joins
+			// the league name with the title.
 			if (Config.isCYVERA == false)
-			{
-				// The format string from Module1.kg joins the league name with string 900422.
-				titleName = string.Format(Module1.kg<string>(3177152641u), Manage.Utility.GetString(leagueLocaKey), Manage.Utility.GetString(900422));
-			}
-			else
-			{
-				titleName = Manage.Utility.GetString(900422);
-			}
+				titleName = string.Format(Module1.kg<string>(3177152641u), GetLeagueName(userLeague), titleName);
 
 			return titleName;
 		}
@@ -182,16 +150,25 @@
 					// (GetPostSeasonSeriseTypeNameID(S, false) gives 911042) with 911726;
 					// SeriesResult builds the same pair with 911725.
 					if (Config.isCYVERA) resultName = Manage.Utility.GetStringFormat(911204, GetPostSeasonSeriseTypeNameID((SeasonSeries)(rank - 1), league));
-					else if (Config.isSYVIZO || Config.isCPBL) resultName = string.Format(Module1.kf<string>(4264849468u), Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false)), Manage.Utility.GetString(911726));
+					else if (Config.isSYVIZO || Config.isCPBL) resultName = GetFinalSeriesOutcomeName(911726);
 					break;
 				case SeasonSeries.SeriesResult:
 					// Every non-CYVERA config takes the else branch here, not only SYVIZO and CPBL.
 					if (Config.isCYVERA) resultName = Manage.Utility.GetStringFormat(911203, GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, league));
-					else resultName = string.Format(Module1.kf<string>(4264849468u), Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false)), Manage.Utility.GetString(911725));
+					else resultName = GetFinalSeriesOutcomeName(911725);
 					break;
 			}
 
 			return resultName;
+		}
+
+		/// <summary>포스트시즌 최종 시리즈 결과 이름 문자열 얻기</summary>
+		private static string GetFinalSeriesOutcomeName(int outcomeID)
+		{
+			// Joins the long name of tier S with the outcome string that the caller picks.
+			return string.Format(Module1.kf<string>(4264849468u),
+				Manage.Utility.GetString(GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false)),
+				Manage.Utility.GetString(outcomeID));
 		}
 
 		/// <summary>라인업 포지션 이름 문자열 얻기</summary>
